The father's fall only works when the scene gives it exactly five fly points. A sixth point makes the fall throw before it starts, and with fewer points he is sent on through positions that nobody placed. Scene authors should be able to lay out the fall with however many points it needs, one or more, and have him visit only those. Five-point scenes must play as they do now.

The path buffer `_fathersFlyPath` is created with five slots and nothing here ever changes that size, while the loop in `FatherFallsOut` runs over `_fathersFlyPoints.Length`. The two lengths agree only when the scene happens to supply five points. The number of points is really a layout decision, so the buffer should follow the list and not the other way round.

With six points, the loop reaches `i = 5` and writes past the end of the array, so an IndexOutOfRangeException leaves the method before the tween is set up. The minigame controller subscribes to `OnFallBegin` to stop the movement, so it probably never gets that signal. With three points A, B, C nothing throws, but the first fall has A, B, C followed by two zero vectors, which takes the father to the world origin. After `FatherGoBack` reverses the array, it holds zero, zero, C, B, A. The next fall overwrites only the first three slots and yields A, B, C, B, A, so he swims out and then returns to where he started.

I want the buffer to match the point count whenever a fall begins. If the lengths differ, a fresh array of the right length replaces the old one, and then every slot is filled from the current positions. Six points give six slots and no exception; three points give exactly A, B, C on the first fall and again after a reversal. With five points the lengths already match, so the same array is kept and receives the same values as today. I put this in its own small method, `ReadFlyPath`, so that `FatherFallsOut` starts with one step that says what it does and the sizing sits beside the copying it protects.

Raising the five to some larger number is no answer, because every unused slot becomes another stray waypoint. `Array.Resize` would work, but it carries over old values that the loop overwrites at once. I also leave the initial size at five instead of starting empty: if a go-back were ever triggered before a fall, it would still find the array it finds now. The summary above the field describes the old limits, so it has to be rewritten to say who sizes the array and what the five still means.

One case stays outside this: a scene with no points at all now produces an empty path, which I do not expect the tween library to accept. A fall needs somewhere to go, so I state the minimum of one in the summary and add no special handling. A test should run a fall with three, five and six points and compare the visited positions with the points, then repeat the three-point fall after a rescue, since that is where leftovers from the reversal would show.

@@ -63,9 +63,9 @@
     public event System.Action OnFatherBack;
 
     /// <summary>
-    /// The array always has five slots. FatherFallsOut writes one per fly point, so more than five
-    /// points throws IndexOutOfRangeException, and with fewer the later slots keep their earlier
-    /// values.
+    /// The path of the current fall, one slot per fly point. ReadFlyPath sizes and fills it when a
+    /// fall begins, and FatherGoBack reverses it in place. The scene may use any number of fly
+    /// points from one up; five slots is only the size before the first fall.
     /// </summary>
     private Vector3[] _fathersFlyPath = new Vector3[5];
 
@@ -100,14 +100,26 @@
         _inOpenSeaMinigameController.OnFatherFallsStageBegin -= FatherFallsOut;
     }
 
-    private void FatherFallsOut()
-    {
+    private void ReadFlyPath()
+    {
+        // The scene decides how many points the fall has. The path must have exactly that many
+        // slots, because a spare one would send the father to a position no fly point holds.
+        if (_fathersFlyPath.Length != _fathersFlyPoints.Length)
+        {
+            _fathersFlyPath = new Vector3[_fathersFlyPoints.Length];
+        }
+
         // Positions are read in world space each time a fall begins, which also undoes the
         // reversal made by a previous FatherGoBack.
         for (int i = 0; i < _fathersFlyPoints.Length; i++)
         {
             _fathersFlyPath[i] = _fathersFlyPoints[i].position;
         }
+    }
+
+    private void FatherFallsOut()
+    {
+        ReadFlyPath();
 
         // With SetSpeedBased, 5 is a speed in units per second, not a duration; OnStart runs once
         // _delayBeforeFatherFall has passed.
